While a voice message plays in a chat row, the time label keeps showing the full clip length, so a player cannot tell how much of a longer clip is left. Let the label count down in whole seconds during playback and go back to the full length once playback ends. Clips too short to count down, including those shown as <1, should look as they do today. A row that is given another message partway through must show that message's own length, not the rest of the old countdown. Background music should resume exactly when it does now.

The time label of a voice row is written in one spot, when the row receives its message: the parsed length plus a double quote for seconds. Once playback starts, ToPlay works out a length in seconds, and a single Invoke schedules OnPlaySoundOk for the end. Nothing happens in between that could touch the label. The row knows how long the clip lasts, yet for the whole wait it only says how long the clip was to begin with.

With a length of 5, the label reads 5" before playback, during all five seconds and afterwards. With the countdown it reads 5" for the first second, then 4", 3", 2" and 1", and returns to 5" when OnPlaySoundOk runs. A clip of length 0 is stored as "<1" and waits one second; its label stays <1" throughout. A length of 1 behaves the same way, because there is no lower whole second worth showing.

I keep a whole-number count of seconds left and lower it with InvokeRepeating, once per second. This class already schedules by method name with Invoke, so a repeating call fits beside it and runs on the same clock as the end of playback. Doing the work in Update would run every frame on every chat row for a number that changes once a second. Chaining one Invoke per second into OnPlaySoundOk would also work, but it would tie the return of the music to the display, and that timing must not move. So the existing Invoke stays as it is, and the countdown runs alongside it.

The last second needs care. For a length of 5 the fifth tick falls due at the same moment as OnPlaySoundOk, and I do not want to rely on which of them runs first. If the tick comes first, the count reaches zero, the tick cancels itself and leaves the label alone, and OnPlaySoundOk then restores 5". If OnPlaySoundOk comes first, it cancels the repeating call, so no late tick can overwrite the restored length. Either way 0" never appears.

The length goes through float.Parse, so a fractional value is possible in principle. I round it up for the count: 2.5 shows 2.5" at first, then 2" and 1", and playback ends half a second after the last change. Rounding down would skip the 2" step and leave 1" standing for a second and a half.

The chat list item hands messages to its rows through SetItemObj, and a row may well receive a new one while a clip is still running. A leftover tick would then write the old clip's remaining seconds over the new length, so SetItemObj has to stop the countdown before it handles the content. I leave the pending OnPlaySoundOk alone there, because it is what brings the music back. When it fires it writes the length the row currently holds, which for a new voice message is already the right one.

ToPlay could also run twice in quick succession, for instance if two requests for the same clip both complete. Two repeating calls would take two seconds off the label each second. Starting a countdown therefore cancels any earlier one and puts the full length back first. Four moments now write the label, so the quote mark moves into one small helper, and the comment explaining it moves there too. The comment in ToPlay that says the length only sets the animation time also needs correcting.

A test should pin down the label sequence for lengths 5, 1 and 0, and the return to the full length at the end. It should also set a row to a new voice message mid-countdown and check that the new length stays put over the following seconds. Finally, it should confirm that OnPlaySoundOk still runs after the same delay as before.

@@ -32,6 +32,7 @@
 	public GameObject playSoundBtBg;
 	public GameObject playSoundBtAni;
 	public GameObject playSoundLabelTime;
+	private int soundTimeLeft;		// whole seconds left on the label while a clip plays
 	
     private bool IsUpdate;
 
@@ -61,6 +62,9 @@
 		}
 		
 		sMsg = fInfo.Content;
+		
+		// A countdown left from the previous message must not write over this one's label.
+		StopSoundCountdown();
 		
 		
 		// The message must be strictly longer than the flag, so a message that is only the flag is
@@ -88,8 +92,7 @@
 				if(soundLength == "0")
 					soundLength = "<1"	;
 				
-				// The trailing double quote marks seconds, so a length of 5 shows as 5".
-				playSoundLabelTime.GetComponent<UILabel>().text = soundLength + "\"";
+				SetSoundTimeLabel(soundLength);
 
 				isSound = true;
 			}
@@ -272,8 +275,8 @@
 		PublicAudioPlayer.StopMusic();
 		MNGUITools.DeActiveObject(playSoundBtBg);
 		MNGUITools.ActiveObject(playSoundBtAni);
-		// The length only sets how long the playing animation stays before OnPlaySoundOk: "5"
-		// waits 5 seconds and "<1" waits 1.
+		// The length sets how long the playing animation stays before OnPlaySoundOk, and where
+		// the label's countdown starts: "5" waits 5 seconds and "<1" waits 1.
 		float len = 0;
 		if(soundLength == "<1")
 			len = 1;
@@ -281,6 +284,7 @@
 			len = float.Parse(soundLength);
 		
 		Invoke("OnPlaySoundOk",len);
+		StartSoundCountdown(len);
 	}
 
 	void OnPlaySoundOk()
@@ -298,6 +302,43 @@
 		}
 		MNGUITools.ActiveObject(playSoundBtBg);
 		MNGUITools.DeActiveObject(playSoundBtAni);
+
+		// The label goes back to the full length of the row's current message.
+		StopSoundCountdown();
+		SetSoundTimeLabel(soundLength);
+	}
+
+	void StartSoundCountdown(float len)
+	{
+		StopSoundCountdown();
+		SetSoundTimeLabel(soundLength);
+		// Lengths of one second or less have no lower value to show, so they never tick.
+		soundTimeLeft = Mathf.CeilToInt(len);
+		if(soundTimeLeft > 1)
+			InvokeRepeating("OnSoundTimeTick", 1, 1);
+	}
+
+	void StopSoundCountdown()
+	{
+		CancelInvoke("OnSoundTimeTick");
+	}
+
+	void OnSoundTimeTick()
+	{
+		soundTimeLeft--;
+		// The last tick can fall together with OnPlaySoundOk, so zero is never shown.
+		if(soundTimeLeft <= 0)
+		{
+			StopSoundCountdown();
+			return;
+		}
+		SetSoundTimeLabel(soundTimeLeft.ToString());
+	}
+
+	void SetSoundTimeLabel(string seconds)
+	{
+		// The trailing double quote marks seconds, so a length of 5 shows as 5".
+		playSoundLabelTime.GetComponent<UILabel>().text = seconds + "\"";
 	}
 
 }
